The text that scripts get from to_string on a fixed-point number is unreliable. Its decimal separator follows the machine's locale, so the same script produces "1.5" on one computer and "1,5" on another. Very small or very large values come out in scientific notation, such as "1E-05", which makes no sense in a label or when a script handles the text. Without a format, to_string should give ordinary decimal digits with no exponent. With or without one, the result should be identical on every machine, including group separators and currency symbols. Explicitly requested exponent formats must keep working.

The script-facing ToString is a one-liner: it turns the wrapped number into a double and calls the double's own ToString with whatever format_ the script supplies. Two behaviours come along with that call, and neither suits a fixed-point value. I treat them as one problem, because both mean that a script cannot predict the text it receives.

The first is culture. The single-argument ToString on a double uses the current culture of the running thread. Take 1.5 with no format: under an English culture the present line gives "1.5", under a German one "1,5". With "N2" and 1234.5 the gap is wider, "1,234.50" against "1.234,50", where the two separators swap roles. A script that compares, splits or joins such text works for its author and breaks for some players.

The second is notation. With a null format_ the double picks its general format, which switches to an exponent once the value is small or large enough. So 0.00001 gives "1E-05" and a one followed by twenty zeros gives "1E+20". For a type whose whole point is fixed-point notation, that is a surprising thing to put on screen, and the script did nothing to ask for it.

The culture half is simple: pass CultureInfo.InvariantCulture along with format_. This applies to every format, not only the default, because a format such as "F2" suffers from the same separator problem. One consequence has to be accepted knowingly: a currency format now carries the neutral currency sign instead of the local one. That is the price of identical text everywhere, and a script that wants a particular symbol can add it itself.

For the exponent, a custom format such as a zero followed by a long run of optional digits looks tempting. It caps the number of decimals at the length of the pattern, though, so a small enough value would quietly become "0". A fixed-point format with a large precision has the opposite fault, trailing zeros on every value. Format, right above, hands the work to the number's own ToString, but it needs a precision, and to_string without arguments has none to offer.

I therefore keep the digits the double already chooses and only rewrite their layout. The default text is produced as before, under the invariant culture, and if it contains an 'E' the decimal point is moved to where the exponent says it belongs. Values that come out without an exponent pass through untouched, so the common case under an English culture reads exactly as it does today.

The rewrite reduces to one quantity: how many digits stand before the point once the exponent is applied. For "1E-05" the mantissa has one integer digit and the exponent is -5, so the count is -4; that means "0.", four zeros, then the digit, giving "0.00001". For "-1.5E-07" the sign is set aside, the digits are "15", the count is -6, and the result is "-0.00000015". For "1E+20" the count is 21, so the single digit is padded with zeros to twenty-one characters. The remaining case, where the point lands inside the digits, can arise on runtimes that print up to seventeen significant digits, so I handle it rather than assume it away.

Infinity and NaN deserve a check, since they are not digits at all. Under the invariant culture they read "Infinity" and "NaN", and neither contains a capital 'E', so both are returned unchanged. A fixed-point number probably never converts to either, but the helper does not depend on that.

The rewrite must apply only when no format was requested. A script that passes "E3" wants an exponent, and one that passes "G" has explicitly chosen the general format, so both keep their notation. An empty string means the same as null to the double formatter, so I treat the two alike instead of letting them drift apart. The default argument array for the script wrapper holds a single null, which is exactly the value that selects plain digits, so a script call without arguments benefits with no change to that array. The method keeps its name, parameter and return type, which matters because it is looked up through reflection by signature.

What this does not address is precision. The value still passes through a double, so digits beyond what a double holds stay lost, and the comment on ToString should go on saying so. Whether the number's own ToString, the one behind Format, is free of culture effects still has to be checked separately; nothing in this method influences it.

A test should set the current culture to German and confirm that 1.5 gives "1.5" and that "N2" on 1234.5 gives "1,234.50". It should then pin 0.00001, a negative small value and a one followed by twenty zeros without a format, and check that null and an empty format agree. Finally, "E3" should still return an exponent, so that nobody later extends the rewrite to formats a script asked for by name.

@@ -4,8 +4,11 @@
  * Each wrapper is built lazily on first lookup. The reflected MethodInfo is cached in a static
  * field shared by all instances, and the ScriptFunction is cached per instance, so repeated
  * lookups on one inspector return the same object.
+ * The text from "to_string" does not depend on the machine's culture, and without a format it is
+ * written in plain decimal digits, never with an exponent.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,10 +28,16 @@
 		
 		public string Format(int precision_, bool trim_ = false) {return _fpn.ToString(precision_, trim_);}
 		/// <summary>
-		/// Converts to double before formatting, so the output follows double formatting rules; a
-		/// null format_ gives the default double format.
+		/// Converts to double before formatting, so the digits are limited to what a double holds.
+		/// The invariant culture is always used, so the text is the same on every machine. A null
+		/// or empty format_ gives plain decimal digits without an exponent; any other format_ is
+		/// applied as written, so "E3" still gives an exponent.
 		/// </summary>
-		public string ToString(string format_ = null) {return _fpn.ToDouble().ToString(format_);}
+		public string ToString(string format_ = null)
+		{
+			string text = _fpn.ToDouble().ToString(format_, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(format_) ? ExpandExponent(text) : text;
+		}
 		
 		private static MethodInfo _ScriptMethod_Format_info_;
 		/// <summary>
@@ -48,7 +57,8 @@
 
 		private static MethodInfo _ScriptMethod_ToString_info_;
 		/// <summary>
-		/// The single null element matches format_'s default in ToString.
+		/// The single null element matches format_'s default in ToString, so a script call without
+		/// arguments gets the plain decimal digits.
 		/// </summary>
 		private static object[] _ScriptMethod_ToString_default_params_ = new object[] {null};
 		private ScriptFunction _ScriptMethod_ToString; private ScriptFunction ScriptMethod_ToString
@@ -59,6 +69,30 @@
 				_ScriptMethod_ToString = _ScriptMethod_ToString ?? ScriptFunction.Create(this, _ScriptMethod_ToString_info_, _ScriptMethod_ToString_default_params_, true, false);
 				return _ScriptMethod_ToString;
 			}
+		}
+
+		/// <summary>
+		/// Rewrites invariant text such as "1.5E-07" as "0.00000015", keeping every digit. Text
+		/// without an exponent, including "NaN" and "Infinity", is returned unchanged.
+		/// </summary>
+		private static string ExpandExponent(string text_)
+		{
+			int exponentIndex = text_.IndexOf('E');
+			if(exponentIndex < 0) return text_;
+			
+			int exponent = int.Parse(text_.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			string sign = text_[0] == '-' ? "-" : "";
+			string mantissa = text_.Substring(sign.Length, exponentIndex - sign.Length);
+			int pointIndex = mantissa.IndexOf('.');
+			string digits = mantissa.Replace(".", "");
+			
+			// Number of digits left of the decimal point once the exponent is applied; zero or
+			// less means the value is below one and needs leading zeros.
+			int integerDigits = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+			
+			if(integerDigits <= 0) return sign + "0." + new string('0', -integerDigits) + digits;
+			if(integerDigits >= digits.Length) return sign + digits.PadRight(integerDigits, '0');
+			return sign + digits.Insert(integerDigits, ".");
 		}
 
 		public object ScriptGet(object key_)
